Sensor codes pack a device family in the high nibble and a quantity in the low nibble, but that split lives only in a comment. Any code that wants to group or label readings must redo the bit arithmetic. Make the family and quantity of any sensor code directly available.

The doc comment on SBSensorType explains the layout of a code. The high nibble names the device family. The low nibble names the quantity: 0 pressure, 1 temperature, 2-4 vibration X-Y-Z, 5 voltage, 6 pressure 2, 7 temperature 2, 8 magnitude, 9 barometer. The comment also says that Enums.getDeviceSensorTypeDisplayString decodes unlisted codes this way, so that decoding probably does its own shifting and masking inline. The enum itself offers nothing for it. Every other caller that wants to know "is this a temperature?" or "which gauge family is this?" has to cast to byte and shift or mask by hand. That is easy to get wrong, for example by masking with 0xF0 and forgetting to shift.

I want two small accessors that sit right next to the enum and follow the layout the comment already documents. An extension class suits this because enums cannot carry methods. Writing them as extensions keeps call sites as readable as `type.GetQuantity()`. The enum values and the enum's underlying byte type stay untouched, so stored maps and existing switch statements over SBSensorType behave exactly as today. I return plain bytes rather than a new quantity enum. Several codes, such as FOUR_MA_ASSOCIATED_VALUE at 0x1E and the SEAL_WELL RTD codes, do not follow the 0-9 quantity table, so a typed quantity would pretend a meaning that is not there. A byte reports the nibble honestly and leaves interpretation to the caller.

Examples: MULTI_GAUGE_PIEZO_PERMANENT_PRESSURE_2 (0x46) gives family 4 and quantity 6, which matches "pressure 2". DUAL_SENSOR_PIEZO_PERMANENT_W_VIBRATION_TEMPERATURE_BOTTOM (0xA7) gives family 0x0A and quantity 7. Today neither value is available without manual bit work. Values outside the named members still split correctly because the methods only cast, shift and mask. A cast to a byte-backed enum and back is lossless.

The doc comment should mention that these accessors perform the split it describes. A test should pin 0x46, 0xA7, NONE (0, 0) and SINGLE_GAUGE_QUARTZ_SURFACE_DATETIME (0x0D, 0x0A).

@@ -4,7 +4,8 @@
     /// Sensor code of one telemetry reading, as the card stores it in its map. The high nibble is
     /// the device family and the low nibble the quantity (0 pressure, 1 temperature, 2-4 vibration
     /// X-Y-Z, 5 voltage, 6 pressure 2, 7 temperature 2, 8 magnitude, 9 barometer), as
-    /// Enums.getDeviceSensorTypeDisplayString decodes unlisted codes. Codes 4 to 9 are the
+    /// Enums.getDeviceSensorTypeDisplayString decodes unlisted codes; GetDeviceFamily and
+    /// GetQuantity return the two nibbles of any code. Codes 4 to 9 are the
     /// non-reading entries the reading counts leave out.
     /// </summary>
     public enum SBSensorType : byte
@@ -88,6 +89,24 @@
         SINGLE_GAUGE_QUARTZ_SURFACE_PRESSURE = 0xD0,
         SINGLE_GAUGE_QUARTZ_SURFACE_TEMPERATURE = 0xD1,
         SINGLE_GAUGE_QUARTZ_SURFACE_DATETIME = 0xDA
+    }
+
+    /// <summary>
+    /// Splits a sensor code into the two nibbles the card packs into it.
+    /// </summary>
+    public static class SBSensorTypeExtensions
+    {
+        /// <summary>Device family of the code: its high nibble.</summary>
+        public static byte GetDeviceFamily(this SBSensorType type)
+        {
+            return (byte)((byte)type >> 4);
+        }
+
+        /// <summary>Quantity of the code: its low nibble (0 pressure up to 9 barometer).</summary>
+        public static byte GetQuantity(this SBSensorType type)
+        {
+            return (byte)((byte)type & 0x0F);
+        }
     }
 
     /// <summary>
